The keybind window repeats itself in several places. The code that fills in a list item's columns, group, Tag and italic font appears in three slightly different forms: the initial fill, adding a binding, and editing one. Edit, Delete and Send each repeat the same "nothing selected" check and Tag unpacking. The "Failed to save … bindings" error block appears four times. A future change to how a binding is shown or saved has to be made in every copy, and the copies already differ in small ways. The window should behave exactly as it does now, with each of these jobs written once.

Today the window builds a list item for a binding in two places. In `PopulateData` it adds the item with the key description as text, appends two subitems for modifier and command, sets the group from the location, stores a Tuple of location and KeyBind in the Tag, and makes the font italic when `EditMode` is set. `AddNewKeybind` repeats those steps line for line for the freshly created binding. `EditSelectedKeybind` then does the same job a third way: it overwrites `item.Text` and `SubItems[1]` and `SubItems[2]`, sets the group, and switches the font between italic and null. It rebuilds the Tag only when the location changed.

The three copies have already drifted. The initial fill and the add path never clear the font. Only the edit path sets it to null. Only the edit path treats the Tag as conditional. None of this is wrong today, but anyone who changes what a row shows has to find all three spots and keep them in step. The comments in the initial fill explain the rules the other copies share: the Tag holds the stored object rather than a copy, and EditMode means italics.

The selection handling is duplicated too. Edit, Delete and Send each open with the same test of `SelectedItems.Count == 0`, the same information box that differs only in its last word ("edit", "delete", "send"), and the same cast of `item.Tag` into a Tuple, from which the binding, and for Edit and Delete also the location, is then taken. The save handling is the third copy: four blocks call `gameInstance.KeybindManager.SaveBindings` and show "Failed to save " + location + " bindings" when it returns false.

My plan is to pull each of these jobs into one private method, then have the existing actions call them. The first helper writes a binding onto an existing item. It sets the three column texts, the group for the given location, a fresh Tag Tuple for that location and binding, and either the italic font or null. The second helper creates an item for a binding, adds it to the list and runs the first helper on it. The third reads the selected item's location and binding. If nothing is selected it shows the existing "Please select a binding to …" box with the action word appended and returns false. The fourth saves one location and shows the existing error text when the save fails.

I keep the existing split between create and update rather than one method that tests whether the subitems already exist. The edit path really does work on an item that is already in the list, with its group and position. Add and fill really do need a new one. Two small methods with a clear order between them read better than one with a branch.

To create the item, I build it with all three column texts from the start, add it to `lvKeybinds.Items`, and then apply the update helper. That helper sets the texts again to the same values, plus the group, Tag and font. Setting the group after the item is in the list matches the order both current copies use. Filling the columns before the item joins the list is on purpose. While `PopulateData` runs the sorter is detached, so nothing changes there. `AddNewKeybind` adds with `_sorter` attached, though, and a freshly added item with only its first column might be compared on a column it does not have yet. With all three texts present at insertion, the sorter probably sees a complete row in every case. I would not add an item with empty text and fill it in later, because a sorted list could place it by the empty text.

The update helper always clears the font to null when `EditMode` is off. For the edit path this is exactly what happens now. For a new item in `PopulateData` or `AddNewKeybind`, the font is the list's font already, so assigning null leaves it on the list's font, the same thing the edit path already relies on. The helper also always rebuilds the Tag. When the location is unchanged, the new Tuple holds the same location and the same KeyBind instance as before. Every reader in this class only takes `Item1` and `Item2` out of it, so nothing sees the difference.

Take an edit that moves a binding from one location to another. At present the binding's fields are overwritten, the object is removed from the old location's `KeyBindings` and added to the new one, and the Tag is replaced inside the location-change branch. After that the texts, group and font are set, the new location is saved, and then the old one is saved. Afterwards the store move stays inside the branch, and a single call redraws the item with `dlg.BindLocation`, which moves it to the new group and gives it the new Tag. The save of the new location follows, then the save of the old location under the same inequality. The user sees the same row in the same group, and any failure boxes appear in the same order.

For the selection helper, suppose nothing is selected and Delete is pressed. Today the box reads "Please select a binding to delete" with the Information icon, and the method returns. Afterwards the helper builds "Please select a binding to " + "delete", which is the same text, shows it the same way and returns false, and Delete returns. The out parameters must still be assigned on that path. I set the item to null, the location to `default(KeybindManager.KeybindLocations)` and the binding to `default(KeyBind)`, and no caller uses them once the helper has returned false. I declare the variables before the call, not inline in it, so the code stays in the older language style the rest of the file uses.

Delete changes in one more small way. It now removes the item it already holds with `lvKeybinds.Items.Remove(item)` rather than looking up `SelectedIndices[0]` again. The current comment claims those are the same item, and they are: both come from the first selected entry, and the confirmation box does not change the selection. So the comment about finding the item by its index goes away, and the note that the store entry is removed before the list item stays.

Send only needs the binding's command, but it goes through the same helper and ignores the location it gets back. Its comment that key, modifier and location play no part is still true and stays. The "bind" user command path is unaffected. `UserCommandHandler` still calls `AddNewKeybind` with the parameters. For a command like "bind" with "say hello", the dialog opens with Command preset to "say hello", exactly as now. After OK the new row is added through the creation helper, selected, scrolled into view and saved.

Several comments have to follow the code. The cast comment in Edit says the Tag is set only by `PopulateData` and `AddNewKeybind`. After the change the update helper is the only place that sets a Tag, so the comment moves there and names it. The remark that italics are applied "both here and after an add or edit" becomes a plain statement in the shared helper. The edit path's note that the Tag is rebuilt inside the branch moves to the single redraw call, which is now where that happens.

Nothing outside the class should notice. The class name, its export, its overrides and the "bind" registration are untouched, so code that only refers to the window by its type name gets the same thing. No stored format changes: `SaveBindings` is called for the same locations in the same order. A test should check three things. After a rebuild every row's Tag pairs its group's location with the store's own KeyBind instance. An edit that changes location leaves the row in the new group with a matching Tag, and a later delete removes the object from the new location's list. Edit, Delete and Send with no selection each show their own action word and change nothing.

@@ -169,18 +169,7 @@
             {
                 foreach (KeyBind keybind in keygroup.Value.KeyBindings)
                 {
-                    ListViewItem item = lvKeybinds.Items.Add(keybind.Key.GetDescription());
-                    item.SubItems.Add(keybind.Modifier.GetDescription());
-                    item.SubItems.Add(keybind.Command);
-                    item.Group = lvKeybinds.Groups[(int)keygroup.Key];
-
-                    // The Tag holds the same KeyBind object as the store, not a copy, so later
-                    // edits and deletes act directly on the stored binding.
-                    item.Tag = new Tuple<KeybindManager.KeybindLocations, KeyBind>(keygroup.Key, keybind);
-                    // Bindings with EditMode set are shown in italics, both here and after an add
-                    // or edit.
-                    if (keybind.EditMode)
-                        item.Font = new Font(Font, FontStyle.Italic);
+                    AddKeybindItem(keygroup.Key, keybind);
                 }
             }
 
@@ -193,21 +182,84 @@
             lvKeybinds.EndUpdate();
         }
 
+        /// <summary>
+        /// Creates the list item for a stored binding. The item holds all three columns before it
+        /// joins the list, and its group, Tag and font are then set the same way an edit sets them.
+        /// </summary>
+        private ListViewItem AddKeybindItem(KeybindManager.KeybindLocations bindLocation, KeyBind keybind)
+        {
+            ListViewItem item = new ListViewItem(new string[] { keybind.Key.GetDescription(), keybind.Modifier.GetDescription(), keybind.Command });
+            lvKeybinds.Items.Add(item);
+            ShowKeybindOnItem(item, bindLocation, keybind);
+            return item;
+        }
+
+        /// <summary>
+        /// Writes a binding's key, modifier and command into the item's columns, puts the item in
+        /// the location's group, and pairs the location with the binding in the Tag.
+        /// </summary>
+        private void ShowKeybindOnItem(ListViewItem item, KeybindManager.KeybindLocations bindLocation, KeyBind keybind)
+        {
+            item.Text = keybind.Key.GetDescription();
+            item.SubItems[1].Text = keybind.Modifier.GetDescription();
+            item.SubItems[2].Text = keybind.Command;
+            item.Group = lvKeybinds.Groups[(int)bindLocation];
+
+            // The Tag holds the same KeyBind object as the store, not a copy, so later
+            // edits and deletes act directly on the stored binding.
+            item.Tag = new Tuple<KeybindManager.KeybindLocations, KeyBind>(bindLocation, keybind);
+
+            // Bindings with EditMode set are shown in italics. Setting the font to null removes an
+            // earlier italic, and the item falls back to the list's font.
+            if (keybind.EditMode)
+                item.Font = new Font(Font, FontStyle.Italic);
+            else
+                item.Font = null;
+        }
+
+        /// <summary>
+        /// Reads the location and binding of the selected item. When nothing is selected it asks
+        /// the user to select a binding for the named action and returns false.
+        /// </summary>
+        private bool TryGetSelectedKeybind(string action, out ListViewItem item, out KeybindManager.KeybindLocations bindLocation, out KeyBind keybind)
+        {
+            if (lvKeybinds.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Please select a binding to " + action, "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                item = null;
+                bindLocation = default(KeybindManager.KeybindLocations);
+                keybind = default(KeyBind);
+                return false;
+            }
+
+            item = lvKeybinds.SelectedItems[0];
+
+            // This cast assumes that every item got its Tag from ShowKeybindOnItem, which is the
+            // only place that sets a Tag.
+            Tuple<KeybindManager.KeybindLocations, KeyBind> tag = (Tuple<KeybindManager.KeybindLocations, KeyBind>)item.Tag;
+            bindLocation = tag.Item1;
+            keybind = tag.Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the bindings of one location and shows an error when the save fails.
+        /// </summary>
+        private void SaveLocationBindings(KeybindManager.KeybindLocations bindLocation)
+        {
+            if (!gameInstance.KeybindManager.SaveBindings(bindLocation))
+            {
+                MessageBox.Show(this, "Failed to save " + bindLocation.ToString() + " bindings", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void EditSelectedKeybind()
         {
-            if (lvKeybinds.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(this, "Please select a binding to edit", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            ListViewItem item = lvKeybinds.SelectedItems[0];
-
-            // This cast assumes that every item was built by PopulateData or AddNewKeybind, which
-            // are the only places that set a Tag.
-            Tuple<KeybindManager.KeybindLocations, KeyBind> tag = (Tuple<KeybindManager.KeybindLocations, KeyBind>)item.Tag;
-            KeybindManager.KeybindLocations bindLocation = tag.Item1;
-            KeyBind keybind = tag.Item2;
+            ListViewItem item;
+            KeybindManager.KeybindLocations bindLocation;
+            KeyBind keybind;
+            if (!TryGetSelectedKeybind("edit", out item, out bindLocation, out keybind))
+                return;
 
             using (var dlg = new FormEditKeybinds() { Key = keybind.Key, Modifier = keybind.Modifier, EditMode = keybind.EditMode, Command = keybind.Command, BindLocation = bindLocation })
             {
@@ -224,41 +276,24 @@
                     if (dlg.BindLocation != bindLocation)
                     {
                         // When the location changes, the same object moves from the old location's
-                        // list to the new one, and the Tag is rebuilt so later actions find it in
-                        // its new place.
+                        // list to the new one.
                         gameInstance.KeybindManager.BindingStore[bindLocation].KeyBindings.Remove(keybind);
                         gameInstance.KeybindManager.BindingStore[dlg.BindLocation].KeyBindings.Add(keybind);
-                        item.Tag = new Tuple<KeybindManager.KeybindLocations, KeyBind>(dlg.BindLocation, keybind);
                     }
 
-                    item.Text = keybind.Key.GetDescription();
-                    item.SubItems[1].Text = keybind.Modifier.GetDescription();
-                    item.SubItems[2].Text = keybind.Command;
-                    // The group is always set from the dialog's location, which also moves the
-                    // item when the location has changed.
-                    item.Group = lvKeybinds.Groups[(int)dlg.BindLocation];
-
-                    // Setting the font to null removes an earlier italic, and the item falls back
-                    // to the list's font.
-                    if (keybind.EditMode)
-                        item.Font = new Font(Font, FontStyle.Italic);
-                    else
-                        item.Font = null;
+                    // The item is redrawn from the stored KeyBind. Its group and Tag always follow
+                    // the dialog's location, which moves the item and lets later actions find the
+                    // binding in its new place when the location has changed.
+                    ShowKeybindOnItem(item, dlg.BindLocation, keybind);
 
                     // The new location is saved first. If the binding was moved, the old location
                     // is saved as well, so that it no longer holds the binding; each failed save
                     // shows its own error.
-                    if (!gameInstance.KeybindManager.SaveBindings(dlg.BindLocation))
-                    {
-                        MessageBox.Show(this, "Failed to save " + dlg.BindLocation.ToString() + " bindings", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SaveLocationBindings(dlg.BindLocation);
 
                     if (dlg.BindLocation != bindLocation)
                     {
-                        if (!gameInstance.KeybindManager.SaveBindings(bindLocation))
-                        {
-                            MessageBox.Show(this, "Failed to save " + bindLocation.ToString() + " bindings", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        SaveLocationBindings(bindLocation);
                     }
                 }
             }
@@ -280,69 +315,45 @@
                     KeyBind bind = new KeyBind() { Key = dlg.Key, Modifier = dlg.Modifier, EditMode = dlg.EditMode, Command = dlg.Command };
                     gameInstance.KeybindManager.BindingStore[dlg.BindLocation].KeyBindings.Add(bind);
 
-                    ListViewItem item = lvKeybinds.Items.Add(bind.Key.GetDescription());
-                    item.SubItems.Add(bind.Modifier.GetDescription());
-                    item.SubItems.Add(bind.Command);
-                    item.Group = lvKeybinds.Groups[(int)dlg.BindLocation];
-
-                    item.Tag = new Tuple<KeybindManager.KeybindLocations, KeyBind>(dlg.BindLocation, bind);
-                    if (bind.EditMode)
-                        item.Font = new Font(Font, FontStyle.Italic);
+                    ListViewItem item = AddKeybindItem(dlg.BindLocation, bind);
 
                     // The new item is selected and scrolled into view, so Edit, Delete and Send
                     // act on it next.
                     item.Selected = true;
                     item.EnsureVisible();
 
-                    if (!gameInstance.KeybindManager.SaveBindings(dlg.BindLocation))
-                    {
-                        MessageBox.Show(this, "Failed to save " + dlg.BindLocation.ToString() + " bindings", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SaveLocationBindings(dlg.BindLocation);
                 }
             }
         }
 
         private void DeleteSelectedKeybind()
         {
-            if (lvKeybinds.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(this, "Please select a binding to delete", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            ListViewItem item = lvKeybinds.SelectedItems[0];
-
-            Tuple<KeybindManager.KeybindLocations, KeyBind> tag = (Tuple<KeybindManager.KeybindLocations, KeyBind>)item.Tag;
-            KeybindManager.KeybindLocations bindLocation = tag.Item1;
-            KeyBind keybind = tag.Item2;
+            ListViewItem item;
+            KeybindManager.KeybindLocations bindLocation;
+            KeyBind keybind;
+            if (!TryGetSelectedKeybind("delete", out item, out bindLocation, out keybind))
+                return;
 
             // Button2 makes Cancel the default answer, so pressing Enter keeps the binding.
             if (MessageBox.Show(this, "Are you sure you wish to delete binding?" + Environment.NewLine + Environment.NewLine + keybind.Command, "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
                 return;
 
-            // The binding is removed from the store before the list item. The item is found by its
-            // selected index, which is the same item that was read above.
+            // The binding is removed from the store before its list item, which is the selected
+            // item that was read above.
             gameInstance.KeybindManager.BindingStore[bindLocation].KeyBindings.Remove(keybind);
-            lvKeybinds.Items.RemoveAt(lvKeybinds.SelectedIndices[0]);
-
-            if (!gameInstance.KeybindManager.SaveBindings(bindLocation))
-            {
-                MessageBox.Show(this, "Failed to save " + bindLocation.ToString() + " bindings", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            lvKeybinds.Items.Remove(item);
+
+            SaveLocationBindings(bindLocation);
         }
 
         private void SendSelectedKeybind()
         {
-            if (lvKeybinds.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(this, "Please select a binding to send", "UNOFFICIAL Crossfire Windows Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            ListViewItem item = lvKeybinds.SelectedItems[0];
-
-            Tuple<KeybindManager.KeybindLocations, KeyBind> tag = (Tuple<KeybindManager.KeybindLocations, KeyBind>)item.Tag;
-            KeyBind keybind = tag.Item2;
+            ListViewItem item;
+            KeybindManager.KeybindLocations bindLocation;
+            KeyBind keybind;
+            if (!TryGetSelectedKeybind("send", out item, out bindLocation, out keybind))
+                return;
 
             // Only the command text is sent; the binding's key, modifier and location play no
             // part.
